Every stroke drawn with the mouse stays in the scene for good. A slip of the hand cannot be taken back, and the board cannot be wiped without reloading the scene. A plain click without any movement also leaves an empty line object behind. Users should be able to undo the most recent stroke and clear all strokes with a key press. Both keys should be configurable in the inspector and should default to Z and C. Clicks that draw nothing visible should not leave objects behind or count as strokes to undo.

Today the component creates a new object from the `line` prefab on every left press and parents it under `lineParent`. While the button is held, it adds points on the near clip plane. On release it calls `ResetLine`, which clears `linePoints`, zeroes `lineCount` and sets `isDrawLine` to false. The comment in the release branch says it plainly: only the points are reset, and the line object stays under `lineParent`. Nothing keeps a reference to a finished stroke once `currLine` is overwritten by the next press. So even a caller that wanted to remove the last stroke has no handle to it, short of walking the children of `lineParent` and guessing which one is newest.

That is the gap I want to close. The component's whole job is freehand drawing, and undo and clear are the two operations any drawing surface is expected to have. The sample scene only sets `line` and `lineParent` after adding the component. Any new settings must therefore have sensible defaults, and nothing those two fields do today may change.

To make undo possible I keep a history list of finished strokes, oldest first, and add each stroke to it on release. I considered using the children of `lineParent` instead. That would tie the feature to the assumption that nothing else is ever parented there, and child order is not a promise about which stroke came last. An explicit list owned by the component is simpler and only describes what this component drew.

Clicks without movement need care, or undo would feel broken. On a first click without movement, the `GetMouseButton` branch runs with `lastPos` at `float.MaxValue`. The point is stored, and `UpdateLine` sets `positionCount` to 1. A single-point line renders nothing. If such objects went into the history, the user would press the undo key and see no change, because the removed entry was invisible. It can also happen that no point is added at all: `lastPos` is never reset between strokes, so a second click within `threshold` of the previous last point is skipped. So on release I check `linePoints.Count`. If it is below two I destroy `currLine`. Otherwise I record it. This is a visible change for callers: tiny clicks no longer leave children under `lineParent`. I think that is wanted, and the task says so. The check must run before `ResetLine`, because `ResetLine` clears `linePoints`. I put it in a separate finishing step that the release branch calls just before `ResetLine`, and `ResetLine` itself stays as it is.

I also set `currLine` to null after finishing. The finishing step returns early when `currLine` is null. That covers a button-up that arrives without a matching down in this component, for example when the press happened before the component was enabled. Without the guard such a release would record or destroy a stale reference a second time.

The key handling goes at the very top of `Update`. It matters that it runs before the mouse branch. The `GetMouseButton` branch can `return` early when the pointer has not moved past `threshold`, and that would otherwise swallow a key press on that frame. I only act on the keys while `isDrawLine` is false. Undoing or clearing in the middle of a stroke would be confusing. Worse, clearing would not touch `currLine`, which is not in the history yet, so the stroke in progress would survive a "clear all" in a surprising way. With the guard, a key press during a stroke is simply ignored. Undo takes precedence over clear when both are pressed on the same frame, through an `else if`. That keeps the behaviour defined without doing both.

The keys are public `KeyCode` fields, with Z for undo and C for clear, so a scene can rebind them in the inspector. Setting one to `KeyCode.None` should probably disable it, because `GetKeyDown` with `None` does not report presses. I would still check that in the editor.

Undo must cope with strokes that no longer exist. Some other code might destroy children of `lineParent`, for instance a scene reset. Then the history holds references that Unity's overloaded equality reports as null. Undo should always remove something the user can see, so it pops entries from the end until it finds one that is still alive. It destroys that one and stops. Dead entries are discarded along the way. Clear walks the whole list, destroys every live entry, and then empties the list. Both skip dead entries rather than passing them to `Destroy`.

An example with the new lines: the user draws two strokes, A and B, each with many points, and then presses Z. Today nothing happens and both stay. With the change, the history is [A, B], B is destroyed, and A remains. A second Z removes A. A third Z finds an empty list and does nothing. Another case: the user clicks once without moving. Today a child with a `positionCount` of 1 is left under `lineParent`. With the change, `linePoints.Count` is 1, which is below 2, so the object is destroyed at release and the history is unchanged.

Pressing C after drawing three strokes destroys all three and leaves the history empty. Drawing can continue right away, because the next press instantiates a fresh object exactly as before. Nothing about point sampling, widths or `UpdateLine` changes.

The header comment at the top of the file describes the release behaviour as leaving the line in place. The comment inside the release branch says the object always stays under `lineParent`. Both become incomplete, so I update them to mention the history, the discarding of empty clicks, and the two keys.

A test should pin down several behaviours. Undo removes only the most recent visible stroke. Repeated undo walks backwards and then becomes a no-op. Clear removes every recorded stroke. A click without movement leaves no child under `lineParent`. Key presses during an active stroke are ignored. An entry destroyed from outside is skipped by undo instead of costing a press.

@@ -1,7 +1,9 @@
 /*
  * Draws freehand lines with the mouse. Pressing the left button creates a new line object. Holding
  * the button adds camera-space points that are far enough apart and redraws the line. Releasing
- * the button clears the point list and leaves the drawn line in place.
+ * the button clears the point list and leaves the drawn line in place, recording it so it can be
+ * undone later. A click that produced fewer than two points is discarded. While no line is being
+ * drawn, the undo key removes the most recent line and the clear key removes all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     GameObject currLine;
     bool isDrawLine = false;
 
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode clearKey = KeyCode.C;
+
+    // Finished lines, oldest first, so the most recent one can be undone.
+    List<GameObject> drawnLines = new List<GameObject>();
+
     private void Awake()
     {
         // The main camera is cached once, and the point sampling reuses it.
@@ -37,6 +45,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys are read before the mouse handling, which can return early. They are ignored while
+        // a line is being drawn so the line in progress is never removed halfway.
+        if (!isDrawLine)
+        {
+            if (Input.GetKeyDown(undoKey))
+            {
+                UndoLine();
+            }
+            else if (Input.GetKeyDown(clearKey))
+            {
+                ClearLines();
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             currLine = Instantiate(line);
@@ -84,8 +106,10 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Only the points are reset. The line object stays under lineParent, and the next
-            // press creates a new one.
+            // The line object stays under lineParent and is recorded for undo, unless it has too
+            // few points to be visible. Then the points are reset, and the next press creates a
+            // new line.
+            FinishLine();
             ResetLine();
         }
     }
@@ -111,4 +135,55 @@
         lineCount = 0;
         isDrawLine = false;
     }
+
+    void FinishLine()
+    {
+        if (currLine == null)
+        {
+            return;
+        }
+
+        // A click without movement leaves fewer than two points, which draws nothing, so the
+        // object is removed instead of becoming an invisible entry in the undo history.
+        if (linePoints.Count < 2)
+        {
+            Destroy(currLine);
+        }
+        else
+        {
+            drawnLines.Add(currLine);
+        }
+
+        currLine = null;
+    }
+
+    void UndoLine()
+    {
+        // Lines destroyed elsewhere leave dead entries. They are skipped so one press always
+        // removes a line that is still on screen.
+        while (drawnLines.Count > 0)
+        {
+            int last = drawnLines.Count - 1;
+            GameObject drawn = drawnLines[last];
+            drawnLines.RemoveAt(last);
+            if (drawn != null)
+            {
+                Destroy(drawn);
+                return;
+            }
+        }
+    }
+
+    void ClearLines()
+    {
+        foreach (var drawn in drawnLines)
+        {
+            if (drawn != null)
+            {
+                Destroy(drawn);
+            }
+        }
+
+        drawnLines.Clear();
+    }
 }
